The test world only lets a test look at the whole console log since boot. A check like "the player is sighted again" or "no stun after this move" passes or fails because of lines logged earlier in the test, and waiting for a message returns at once if it appeared before. Tests need a way to mark a point in the log and then count, read or wait only from there on.

Today `World` captures the console into a `StringWriter`. `Log` returns everything written since construction. `Count` scans that whole string for the text. `RunUntilLog` waits until `Log.Contains(text)`. That works for one-shot events such as the first `[TalbeNo] SPAWN level=` line. It does not work once a scenario repeats something. Tests in the program wait for `(player sighted)` and count `trying another side`. If a test repositions the bus and player with `FaceOff` a second time and waits for `(player sighted)` again, the wait is satisfied by the first sighting and checks nothing. The same goes for `Assert.DoesNotContain` on `world.Log` after a specific action: it also judges everything before that action.

I want a cheap log position a test can take before an action, and then the three existing ways of reading the log should accept it. A position is simply the current length of the captured text, which I can read from `_log.GetStringBuilder().Length` without building a string. The log only grows during a test, so any mark stays a valid index for later reads. I give `Count` and `RunUntilLog` an optional `from` parameter that defaults to 0. With that default, every existing call such as `world.Count("dropped medium soul orb")` or `world.RunUntilLog("(player sighted)", 1f)` compiles and behaves exactly as before. For assertions that need the text itself, such as `DoesNotContain`, a `LogSince(mark)` returns the tail of the log.

I considered a "clear the log" method instead. It is simpler, but it would throw away what the failure message in `RunUntil` prints, and that full log is the main diagnostic when a wait times out. Marks keep the whole log intact.

In `Count` I start the first `IndexOf` at `from` rather than 0 and let the loop continue from each hit as it does now. While rewriting the loop, I read `Log` once into a local so the count runs over one consistent snapshot. `RunUntilLog` switches from `Contains` to `IndexOf(text, from, StringComparison.Ordinal) >= 0`. That is the same ordinal match that `Contains` does, only starting at the mark. The failure text passed to `RunUntil` stays as it was.

An example: the log reads "A x\nB x\n" and a mark was taken after the first line, so the mark is 4. `Count("x")` gives 2 both now and later. `Count("x", 4)` gives 1, because the scan starts at index 4 and finds only the second x. Likewise, `RunUntilLog("(player sighted)", 1f, mark)` taken after a first sighting keeps running frames until a new sighting is logged, where the current call returns at once. A test should pin down that a mark taken at the end ignores earlier occurrences, and that the default still counts from the start.

@@ -34,10 +34,21 @@
 
         public string Log => _log.ToString();
 
-        public int Count(string text)
+        /// <summary>
+        /// A position in the log; pass it to <see cref="Count"/>, <see cref="LogSince"/> or
+        /// <see cref="RunUntilLog"/> to look only at what was logged after this point.
+        /// </summary>
+        public int Mark() => _log.GetStringBuilder().Length;
+
+        /// <summary>The log from a <see cref="Mark"/> onwards.</summary>
+        public string LogSince(int mark) => Log.Substring(mark);
+
+        /// <summary>Occurrences of the text in the log, from a <see cref="Mark"/> onwards if one is given.</summary>
+        public int Count(string text, int from = 0)
         {
+            string log = Log;
             int count = 0;
-            for (int i = Log.IndexOf(text, StringComparison.Ordinal); i >= 0; i = Log.IndexOf(text, i + 1, StringComparison.Ordinal)) count++;
+            for (int i = log.IndexOf(text, from, StringComparison.Ordinal); i >= 0; i = log.IndexOf(text, i + 1, StringComparison.Ordinal)) count++;
             return count;
         }
 
@@ -54,7 +65,9 @@
             Assert.Fail("timed out waiting for " + what + "\n" + Log);
         }
 
-        public void RunUntilLog(string text, float timeout) => RunUntil(() => Log.Contains(text), timeout, "'" + text + "'");
+        /// <summary>Runs until the text is logged, after a <see cref="Mark"/> if one is given.</summary>
+        public void RunUntilLog(string text, float timeout, int from = 0) =>
+            RunUntil(() => Log.IndexOf(text, from, StringComparison.Ordinal) >= 0, timeout, "'" + text + "'");
 
         /// <summary>Loads the level and runs until the bus has spawned.</summary>
         public GameObject StartLevelWithBus()
